The online match list does not track which tab the player is looking at. After the app resumes, the screen always rebuilds the active-matches list, even when the pending tab is the one highlighted. A show request made while a load is running is dropped. Opening the screen loads the active tab but does not highlight it. The list shown and the tab highlighted should always agree. Resuming should refresh the tab in view, and the latest tab request should win without starting a second server query. Both tabs should keep their current contents and ordering.

Today the screen has two public entry points, ShowActiveMatches and ShowPendingMatches. Each starts ShowGridCorroutine with a PreMatchMultiplayerScreen.State id. The coroutine does work only when isLoading is false. It moves the grid's children into the pool, starts MatchManager's match and request queries, waits for both, and then calls InitPendingMatches for PENDING_MATCH or InitPvPMatches for anything else. The id lives only in that one coroutine frame. Nothing on the component remembers which tab the grid holds.

That missing state causes three visible problems. OnApplicationPause calls ShowActiveMatches on every resume. If the pending tab is selected and the app comes back from the background, the grid is rebuilt with the active list while _isShowingPending stays true and the pending button stays raised and coloured. Second, when a load is running, a new request ends immediately, as the doc comment admits: "the requested tab is not shown; it does not queue." Third, the loader never touches the tab visuals. OnDisable lowers whichever tab was raised, and OnEnable then loads the active tab without raising it. On every reopen the list shows active matches with no tab marked, unless something outside this class calls SelectActiveButton.

Take a concrete case: two PvP matches, one friend request and one search request. With the pending tab selected, the grid shows two items. After a resume, the present code runs ShowGridCorroutine with ACTIVE_MATCH and the grid shows four items under a highlighted pending tab. With the new lines, the resume path calls ShowGridCorroutine with the remembered PENDING_MATCH id. The same two items come back and the pending tab stays highlighted. As a second case, suppose ShowPendingMatches is called while an active load is in flight. Today the call is discarded and the four-item active list appears. With the new lines, the pending tab is recorded and highlighted at once. When the in-flight queries finish, the grid is built for the pending tab and shows two items, and no extra query is made.

The fix makes the tab real state: a private int _currentTabId, initialised to ACTIVE_MATCH. ShowGridCorroutine stores the requested id there and highlights that tab before it checks isLoading. A refused request is therefore not lost. After both yields, the coroutine builds the grid from _currentTabId rather than from its own id parameter. A load started for one tab then delivers whichever tab was asked for last. Both tabs are built from lists filled by the same two queries, so the results of the running queries are exactly what the later request would have fetched.

I considered a real queue, where a refused request starts a second load after the first. That would repeat both network queries for data that just arrived. It would also need its own bookkeeping to collapse several waiting requests. Last-request-wins over the in-flight data is simpler and avoids the extra round trip. The loader also keeps its current contract: while it runs, no other call starts queries or touches the grid.

Highlighting goes through a small SelectTab helper that maps the id the same way the builder does. PENDING_MATCH selects the pending button and anything else selects the active button. SelectActiveButton and SelectPendingButton already return early when their tab is selected. If the scene's buttons also call them around ShowActiveMatches or ShowPendingMatches, which is probably how they are wired, the second call does nothing and cannot raise a tab twice. Running the selection inside the coroutine rather than in the two public methods covers the resume path as well, since that path now starts the coroutine directly with the remembered id.

Once the tab is a stored value, the two Init methods become one decision over it. InitPendingMatches is a copy of the last two passes of InitPvPMatches. Their comparators are also equivalent. The active one branches on updatedAt, but both branches compare createdAt and return -1, 1 or 0 in exactly the way the pending one does. For example, take an item a updated after b but created before it. The old active comparator takes the else branch, compares creation dates and returns -1, which is the same answer the pending comparator gives. So I fold both into FillGrid(int tabId). For any id other than PENDING_MATCH it adds the PvP pass; it always adds the friend and search passes; and it installs one CompareByCreation comparator. The item types, the pass order and the createdAt ordering stay as they are. Only the duplication and the dead updatedAt branch go away.

The repeated three lines in every loop (take from the pool, reparent into the grid, get the MultiplayerActiveMatchItem) move into AddItemToGrid. The comment explaining why reparenting must happen before the next pool request moves with them. It still matters because GetObjectFromPool returns the first pooled child without detaching it. The friend pass keeps its requesterTeam comparison against PlayerManager.instance.userTeam.ObjectId. The search pass keeps treating only CASUAL as Search and everything else as SearchOfficial.

CompareByCreation becomes a method rather than a lambda, assigned to grid.onCustomSort as a method group. UIGrid's custom sort field is probably a Comparison of Transform, which the previous lambdas already matched through their GetComponent calls on a and b. The signature takes two Transforms, and that still has to be checked against the NGUI version in use.

Comments need mending too. The coroutine's summary no longer says the tab is dropped. OnApplicationPause now says it refreshes the tab in view. The OnDisable remark said ShowGridCorroutine "only runs" when the flag is false; the coroutine now always records and highlights, so the remark becomes "only loads". The comment on ShowActiveMatches talked about "which Init method"; it now refers to the passes FillGrid chooses. The remarks on OnEnable creating the pool and reloading the active tab on every open stay true.

There are some edge cases. OnDisable sets isLoading to false, and deactivating the GameObject stops its coroutines, so a reopen always starts a fresh load. If only the component were disabled mid-load, the old coroutine would probably keep running; that is unchanged. Rapid programmatic switching during a load can start MoveButtonDown and MoveButtonUp on the same button while another move is still animating, so the offsets could drift. The same race already exists for switching tabs through the buttons outside a load, so I leave it alone rather than widen the change. _currentTabId needs no reset in OnDisable, because OnEnable always calls ShowActiveMatches, which records ACTIVE_MATCH again.

A caller will notice three differences, all intended. The active tab is highlighted when the screen opens. A resume refreshes the highlighted tab instead of forcing the active list. A tab requested during a load is shown when that load finishes instead of being ignored. The public method names, the item types and the order of items do not change. The assignments made when the scene is built (prefab, grid, pool, panels, help popup) are untouched.

For tests, I would pin down the following. With the pending tab selected, a resume yields only friend and search items and leaves _isShowingPending true. ShowPendingMatches during a running active load produces the pending list and exactly one pair of queries. After reopening the screen, _isShowingActive is true. For a fixed set of items with mixed createdAt and updatedAt values, both tabs order them by createdAt ascending, exactly as before.

@@ -49,6 +49,13 @@
 	public bool _isShowingActive = false;
 	public bool _isShowingPending = false;
 
+	/// <summary>
+	/// Tab the grid should show, as a PreMatchMultiplayerScreen.State id. Every show request stores
+	/// it, including one made while a load runs, and the running load builds whichever tab was
+	/// asked for last.
+	/// </summary>
+	int _currentTabId = (int)PreMatchMultiplayerScreen.State.ACTIVE_MATCH;
+
 	public bool _isLoading = false;
 	/// <summary>
 	/// Setting this also enables or disables both tab buttons, so assigning the property rather
@@ -132,7 +139,7 @@
 			item.parent = pool.transform;
 		}
 
-		// Clears the flag and re-enables both tab buttons; ShowGridCorroutine only runs when the
+		// Clears the flag and re-enables both tab buttons; ShowGridCorroutine only loads when the
 		// flag is false, so the next OnEnable can load.
 		isLoading = false;
 
@@ -156,9 +163,10 @@
 	    //when we become active again
 	    if( !pauseStatus )
 	    {
-		// If a load is already running, ShowGridCorroutine does nothing, so no second request is
+		// Reloads the tab the player is looking at rather than always the active one. If a load
+		// is already running, ShowGridCorroutine only records the tab, so no second request is
 		// made.
-		ShowActiveMatches();
+		StartCoroutine(ShowGridCorroutine(_currentTabId));
 	    }
 	}
 
@@ -220,7 +228,7 @@
 	}
 
 	public void ShowActiveMatches(){
-		// Both tabs share one coroutine; the state id only picks which Init method fills the grid.
+		// Both tabs share one coroutine; the state id only picks which passes FillGrid runs.
 		StartCoroutine(ShowGridCorroutine((int)PreMatchMultiplayerScreen.State.ACTIVE_MATCH));
 	}
 
@@ -231,10 +239,14 @@
 
 
 	/// <summary>
-	/// When a load is already running, the call ends at once and the requested tab is not shown; it
-	/// does not queue.
+	/// Records the requested tab and highlights it before anything else. When a load is already
+	/// running, the call ends there: no second query starts, and the running load builds the
+	/// recorded tab once its queries finish, so the last tab asked for is the one shown.
 	/// </summary>
 	IEnumerator ShowGridCorroutine(int id){
+		_currentTabId = id;
+		SelectTab(id);
+
 		if(!isLoading){
 			loadingGizmo.SetActive(true);
 			isLoading = true;
@@ -264,12 +276,9 @@
 			yield return requestMatchesCorroutine;
 
 
-			// Any id other than PENDING_MATCH, not only ACTIVE_MATCH, builds the active list.
-			if(id == (int)PreMatchMultiplayerScreen.State.PENDING_MATCH){
-				InitPendingMatches();
-			}else{
-				InitPvPMatches();
-			}
+			// Reads the recorded tab rather than id, because a request made during the load may
+			// have changed it. Any value other than PENDING_MATCH builds the active list.
+			FillGrid(_currentTabId);
 
 
 
@@ -281,25 +290,47 @@
 	}
 
 	/// <summary>
-	/// Adds items in three passes: PvP matches with Init's default type, then friend requests, then
-	/// search requests.
-	/// </summary>
-	void InitPvPMatches(){
+	/// Builds the grid for one tab from the lists MatchManager has loaded. Any id other than
+	/// PENDING_MATCH first adds PvP matches with Init's default type; every tab then adds friend
+	/// requests and then search requests.
+	/// </summary>
+	void FillGrid(int tabId){
+		if(tabId != (int)PreMatchMultiplayerScreen.State.PENDING_MATCH){
+			AddPvPMatchItems();
+		}
+		AddFriendRequestItems();
+		AddSearchRequestItems();
+
+		// With Custom sorting the grid orders children through onCustomSort; a negative result
+		// places a first, so items are laid out oldest createdAt first on both tabs.
+		grid.sorting = UIGrid.Sorting.Custom;
+		grid.onCustomSort = CompareByCreation;
+		// The grid lays out again with the new children and the sort above.
+		grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Takes an item from the pool, moves it into the grid and returns its match item script.
+	/// </summary>
+	MultiplayerActiveMatchItem AddItemToGrid(){
+		GameObject newItem = GetObjectFromPool();
+		// Reparenting takes the item out of the pool; without it, GetObjectFromPool would hand
+		// back the same object on the next call.
+		newItem.transform.parent = grid.transform;
+
+		return newItem.GetComponent<MultiplayerActiveMatchItem>();
+	}
+
+	void AddPvPMatchItems(){
 		foreach(ParseObject matchParseObject in MatchManager.instance.pvpMatches){
-			GameObject newItem = GetObjectFromPool();
-			// Reparenting takes the item out of the pool; without it, GetObjectFromPool would hand
-			// back the same object on the next pass.
-			newItem.transform.parent = grid.transform;
-
-			MultiplayerActiveMatchItem script = newItem.GetComponent<MultiplayerActiveMatchItem>();
+			MultiplayerActiveMatchItem script = AddItemToGrid();
 			script.Init(matchParseObject);
 		}
-
+	}
+
+	void AddFriendRequestItems(){
 		foreach(ParseObject matchParseObject in MatchManager.instance.friendRequestMatches){
-			GameObject newItem = GetObjectFromPool();
-			newItem.transform.parent = grid.transform;
-
-			MultiplayerActiveMatchItem script = newItem.GetComponent<MultiplayerActiveMatchItem>();
+			MultiplayerActiveMatchItem script = AddItemToGrid();
 
 			MultiplayerActiveMatchItem.ItemType friendItemType = MultiplayerActiveMatchItem.ItemType.FriendInvite;
 			ParseObject requesterTeam = matchParseObject.Get<ParseObject>("requesterTeam");
@@ -311,12 +342,11 @@
 
 			script.Init(matchParseObject, friendItemType);
 		}
-
+	}
+
+	void AddSearchRequestItems(){
 		foreach(ParseObject matchParseObject in MatchManager.instance.requestMatches){
-			GameObject newItem = GetObjectFromPool();
-			newItem.transform.parent = grid.transform;
-
-			MultiplayerActiveMatchItem script = newItem.GetComponent<MultiplayerActiveMatchItem>();
+			MultiplayerActiveMatchItem script = AddItemToGrid();
 
 			MultiplayerActiveMatchItem.ItemType friendItemType = MultiplayerActiveMatchItem.ItemType.SearchOfficial;
 			int matchType = matchParseObject.Get<int>("matchType");
@@ -325,114 +355,27 @@
 			if(matchType == (int)PvPMatch.GameModeWin.CASUAL){
 				friendItemType = MultiplayerActiveMatchItem.ItemType.Search;
 			}
+
 			script.Init(matchParseObject, friendItemType);
 		}
-
-
-
-
-		// With Custom sorting the grid orders children through onCustomSort; a negative result
-		// places a first, so items are laid out oldest createdAt first.
-		grid.sorting = UIGrid.Sorting.Custom;
-		// updatedAt only chooses the branch. Both branches order by createdAt, and equal dates
-		// return 0.
-		grid.onCustomSort = (a,b)=>{
-
-
-
-
-			DateTime aDate = a.GetComponent<MultiplayerActiveMatchItem>().updatedAt;
-			DateTime bDate = b.GetComponent<MultiplayerActiveMatchItem>().updatedAt;
-
-			if(aDate < bDate){
-				aDate = a.GetComponent<MultiplayerActiveMatchItem>().createdAt;
-				bDate = b.GetComponent<MultiplayerActiveMatchItem>().createdAt;
-
-				if(aDate < bDate)
-				{
-					return -1;
-				}
-				else
-				{
-					return aDate > bDate ? 1 : 0;
-				}
-
-			}
-			else
-			{
-				aDate = a.GetComponent<MultiplayerActiveMatchItem>().createdAt;
-				bDate = b.GetComponent<MultiplayerActiveMatchItem>().createdAt;
-				if(aDate < bDate)
-				{
-					return -1;
-				}
-				else
-				{
-					return aDate > bDate ? 1 : 0;
-				}
-			}
-		};
-		// The grid lays out again with the new children and the sort above.
-		grid.repositionNow = true;
-
-
-
-	}
-
-	/// <summary>
-	/// Same as the last two passes of InitPvPMatches, without the PvP matches.
-	/// </summary>
-	void InitPendingMatches(){
-		foreach(ParseObject matchParseObject in MatchManager.instance.friendRequestMatches){
-			GameObject newItem = GetObjectFromPool();
-			newItem.transform.parent = grid.transform;
-
-			MultiplayerActiveMatchItem script = newItem.GetComponent<MultiplayerActiveMatchItem>();
-
-			MultiplayerActiveMatchItem.ItemType friendItemType = MultiplayerActiveMatchItem.ItemType.FriendInvite;
-			ParseObject requesterTeam = matchParseObject.Get<ParseObject>("requesterTeam");
-			if(requesterTeam.ObjectId != PlayerManager.instance.userTeam.ObjectId){
-				friendItemType = MultiplayerActiveMatchItem.ItemType.FriendRequest;
-			}
-				
-			script.Init(matchParseObject, friendItemType);
-		}
-
-		foreach(ParseObject matchParseObject in MatchManager.instance.requestMatches){
-			GameObject newItem = GetObjectFromPool();
-			newItem.transform.parent = grid.transform;
-
-			MultiplayerActiveMatchItem script = newItem.GetComponent<MultiplayerActiveMatchItem>();
-
-			MultiplayerActiveMatchItem.ItemType friendItemType = MultiplayerActiveMatchItem.ItemType.SearchOfficial;
-			int matchType = matchParseObject.Get<int>("matchType");
-			if(matchType == (int)PvPMatch.GameModeWin.CASUAL){
-				friendItemType = MultiplayerActiveMatchItem.ItemType.Search;
-			}
-
-			script.Init(matchParseObject, friendItemType);
-		}
-
-		grid.sorting = UIGrid.Sorting.Custom;
-		// Oldest createdAt first; items created at the same moment compare as 0 and keep no
-		// defined order.
-		grid.onCustomSort = (a,b)=>{
-
-			DateTime aDate = a.GetComponent<MultiplayerActiveMatchItem>().createdAt;
-			DateTime bDate = b.GetComponent<MultiplayerActiveMatchItem>().createdAt;
-			if(aDate<bDate)
-			{
-				return -1;
-			}
-			else if(aDate > bDate){
-				return 1;
-			}
-
-			return 0;
-		};
-		grid.repositionNow = true;
-
-
+	}
+
+	/// <summary>
+	/// Oldest createdAt first; items created at the same moment compare as 0 and keep no defined
+	/// order.
+	/// </summary>
+	int CompareByCreation(Transform a, Transform b){
+		DateTime aDate = a.GetComponent<MultiplayerActiveMatchItem>().createdAt;
+		DateTime bDate = b.GetComponent<MultiplayerActiveMatchItem>().createdAt;
+		if(aDate<bDate)
+		{
+			return -1;
+		}
+		else if(aDate > bDate){
+			return 1;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -585,6 +528,18 @@
 				
 
 	/// <summary>
+	/// Highlights the tab for a state id with the same mapping FillGrid uses: PENDING_MATCH selects
+	/// the pending tab and any other value the active one.
+	/// </summary>
+	void SelectTab(int id){
+		if(id == (int)PreMatchMultiplayerScreen.State.PENDING_MATCH){
+			SelectPendingButton();
+		}else{
+			SelectActiveButton();
+		}
+	}
+
+	/// <summary>
 	/// Does nothing if the tab is already selected, so repeated calls cannot raise it twice;
 	/// otherwise it selects this tab and lowers the other one if it was selected.
 	/// </summary>
